In the position name settings dialog, the boxes for the custom names accept typing even when the user has chosen to use grid names. Nothing on screen shows that those labels are not the ones in force, so someone can edit them carefully and see no effect. The boxes should be editable only while custom names are chosen, both when the dialog opens and when the choice changes. Text already in them must be kept, and OK must store what it stores today.

The dialog offers two modes, and OK derives the stored one from `rb_UseGridName`: checked gives `UseGridName`, anything else gives `UseCustomName`. The class summary says grid names are used instead of the labels, so in that mode the labels are idle. Yet the constructor ends by deciding only whether the root/tip controls are visible, and nothing there ties the name boxes to the selected mode. That is the gap: the form knows which mode is active but never shows what it means for the boxes.

Take a setting of `UseGridName` with "A" in `tb_All`. Today the user can change it to "B" and press OK; the type is stored as `UseGridName` and `SetName_All` receives "B", a label that this mode does not use. With the change, `tb_All` opens disabled, still showing "A", and OK passes "A" on. If the user picks custom names first, the box becomes enabled, "B" can be typed, and OK stores `UseCustomName` together with "B".

I follow `rb_UseGridName` rather than `rb_UseCustomName` because it is the button OK already reads, so the enabled state and the stored type cannot drift apart. Its `CheckedChanged` event fires for a click and for an assignment from code alike. I subscribe at the end of the constructor and then call the update method once directly. Relying on the event alone would leave the opening state to chance, since it does not fire when the assigned value equals the present one.

I prefer `Enabled` to `ReadOnly`: a disabled box is greyed and drops out of the tab order, which says plainly that it is not in play. Hiding the boxes would be worse, because the user could no longer see which names are waiting, and visibility already carries a separate meaning for root/tip through `OptionFlag2`. Those two boxes get the same enabled state as the rest, which is harmless while they are hidden. Skipping the `SetName_` calls in grid mode is another possibility, but it would discard names typed before switching back, and that alters what OK stores. I leave the calls alone and note the intent beside them.

Disabling a control does not touch its `Text`, so switching back and forth loses nothing. Assigning `Text` from code also still works on a disabled box. An existing test checks `rb_UseCustomName` and then clicks `Canselbutton`; that only enables the boxes on the way and still cancels. One assumption remains to be checked: the two radio buttons probably share a container, so that checking one unchecks the other. If they did not, the stored mode would already be wrong today.

A test should open the form in each mode and assert that a box such as `tb_All` is disabled for grid names and enabled for custom names. It should then toggle the choice and see the state follow. One more case is worth pinning: type a name in custom mode, switch to grid names, press OK, and confirm that the name is stored along with `UseGridName`. The class summary also needs a sentence on the new behaviour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 位置名称設定: edits Common.GridNameSetting, the labels written for each way a member is split
     /// along its length, and whether grid names are used instead. OK stores them, Cancel leaves
-    /// them as they were.
+    /// them as they were. The labels can be edited only while custom names are chosen; with grid names
+    /// their boxes are disabled but keep their text.
     /// </summary>
     public partial class PositionFrameSettingForm : System.Windows.Forms.Form
     {
@@ -32,12 +33,17 @@
             // The root/tip names are saved only with OptionFlag2 (MainForm2.SaveDrawSetting.cs), so they are
             // shown only then.
             lb_RootTip.Visible = tb_RootTip_Root.Visible = tb_RootTip_Tip.Visible = SCNPData.OptionFlag2;
+            // The event does not fire when the value assigned above was already set, so the opening state is
+            // applied here.
+            rb_UseGridName.CheckedChanged += rb_UseGridName_CheckedChanged;
+            UpdateNameBoxesEnabled();
         }
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
             PositionFrameSetting s = Common.GridNameSetting;
             s.GridNameSettingType = rb_UseGridName.Checked ? PositionFrameSetting.PositionFrameSettingType.UseGridName : PositionFrameSetting.PositionFrameSettingType.UseCustomName;
+            // The names are stored in both modes, so they are still there when custom names are chosen again.
             s.SetName_All(tb_All.Text);
             s.SetName_LeftCenterRight(tb_LCR_Left.Text, tb_LCR_Center.Text, tb_LCR_Right.Text);
             s.SetName_RightOther(tb_RightOther_Other.Text, tb_RightOther_Right.Text);
@@ -48,6 +54,30 @@
             Close();
         }
 
+        private void rb_UseGridName_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNameBoxesEnabled();
+        }
+
+        /// <summary>Lets the names be edited only while custom names are chosen. Their text is kept.</summary>
+        private void UpdateNameBoxesEnabled()
+        {
+            // The same button that OKbutton_Click reads, so the boxes always match the type it stores.
+            bool useCustomName = !rb_UseGridName.Checked;
+            tb_All.Enabled = useCustomName;
+            tb_LCR_Left.Enabled = useCustomName;
+            tb_LCR_Center.Enabled = useCustomName;
+            tb_LCR_Right.Enabled = useCustomName;
+            tb_RightOther_Other.Enabled = useCustomName;
+            tb_RightOther_Right.Enabled = useCustomName;
+            tb_LeftOther_Left.Enabled = useCustomName;
+            tb_LeftOther_Other.Enabled = useCustomName;
+            tb_EdgeCenter_Edge.Enabled = useCustomName;
+            tb_EdgeCenter_Center.Enabled = useCustomName;
+            tb_RootTip_Root.Enabled = useCustomName;
+            tb_RootTip_Tip.Enabled = useCustomName;
+        }
+
         private void Canselbutton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
